Every picture the program shows is an empty, fully transparent bitmap, and the program symbol is an empty icon. There is no way to give the masks real pictures without changing and rebuilding the code. Image files placed in a "Bilder" folder next to the program should be used instead: a file named like the resource (PNG, BMP, GIF or JPG, or an .ico for the program symbol) should be shown in its place. Without such a file, or if it cannot be read, the masks should behave exactly as they do today.

Today every bitmap property in Resources comes from `Leer(n)`, which only does `new Bitmap(n, n)`. Nearly every getter calls it with 48, while Lupe and Camera call it with 32. The program symbol MobileForst writes a 32x32 ICO into a MemoryStream. That icon has one 32-bit image and all pixel and mask bytes are zero. So each mask shows nothing where a picture belongs. The header comment states this openly: the image files are not part of the source tree. The gap is that nothing lets someone who does have those pictures supply them. Their only option is to edit the code.

I want the resources to look in a folder of image files at run time. A file whose name matches the property should be used. If there is no such file, the result stays the empty bitmap. That way a build without pictures behaves exactly as before, and pictures can be added by copying files. I put the folder at `AppDomain.CurrentDomain.BaseDirectory` plus "Bilder". The base directory is always set for a desktop program. `Assembly.Location` is the other option, but it can be empty when the assembly is loaded from memory.

The obvious approach would be to rewrite all the getters from `Leer(48)` to something like `Bild("Add", 48)`. That touches more than fifty lines and repeats every name by hand, which invites typos. Instead I give `Leer` a second, optional parameter marked `[CallerMemberName]`. When `Leer(48)` is called inside the getter of `Add`, the compiler passes "Add". When it is called inside `Camera2`, it passes "Camera2". The getters stay exactly as they are, and no name can drift from its property. This needs `System.Runtime.CompilerServices`, which I import. The file already uses `AssemblyMetadataAttribute`, so the framework level that `CallerMemberName` needs is already required.

A small helper, `Datei`, takes a name and a list of extensions. It returns the path of the first file in the folder that exists, or null. For bitmaps the extensions are .png, .bmp, .gif and .jpg, in that order. So if both Add.png and Add.bmp exist, the PNG wins. For the program symbol only .ico makes sense. A null or empty name gives null at once, so a direct call to `Leer` without a caller name still yields the empty bitmap.

Loading has one well-known trap. A `Bitmap` made from a stream keeps needing that stream, and `Image.FromFile` keeps the file locked as long as the image lives. The masks dispose these bitmaps at their own pace, so a locked file would stop anyone from replacing a picture while the program runs. I therefore open the file with `FileShare.Read` and read it with `Image.FromStream`. I then copy it with `new Bitmap(bild)` and dispose both the stream and the temporary image. The copy is independent, 32-bit ARGB like the empty bitmaps, and owned by the caller just as before.

The loaded picture keeps its own size; I do not scale it to n. The comments say the buttons scale their pictures themselves. The mask symbols and button images were drawn for their places anyway. The n argument now only sets the size of the fallback, and the doc comment on `Leer` says so.

A damaged or unreadable file must not break a mask that works today. I catch the three exceptions that matter here. `Image.FromStream` throws ArgumentException for data it cannot decode. Opening can throw IOException if the file vanishes or is held exclusively, and UnauthorizedAccessException if rights are missing. In each case control falls through to `new Bitmap(n, n)`, which is exactly today's result. I do not catch anything broader, such as all exceptions. That would also hide real faults like running out of GDI handles.

MobileForst gets the same treatment. Before building the empty ICO in memory, it asks for MobileForst.ico in the folder. If the file exists, it returns `new System.Drawing.Icon(pfad)`. That constructor reads the file in full and closes it, so nothing stays locked. An invalid file throws ArgumentException there, and I catch it along with IOException and UnauthorizedAccessException. On any failure the existing code builds the 32x32 empty icon unchanged. Its comment now mentions the file first.

Some examples. With no Bilder folder at all, `Resources.Add` gives a 48x48 transparent bitmap. `Resources.Lupe` gives a 32x32 one and `MobileForst` gives the empty 32x32 icon, all as today. With Bilder\Add.png being a 64x64 picture, `Resources.Add` now gives a 64x64 bitmap with that content, while `Resources.Address` still gives an empty 48x48 bitmap. With Bilder\Lupe.png holding garbage bytes, `Image.FromStream` throws ArgumentException, and `Resources.Lupe` still gives a 32x32 transparent bitmap.

Names with underscores and lower case are taken as written: arrow_down looks for arrow_down.png and tab for tab.png. On Windows the lookup does not care about case, so Tab.PNG is found too. The property `Icon`, a 48-pixel bitmap, looks for Icon.png. The icon lookup asks for MobileForst.ico, so the two do not collide.

Every read of a property still builds a fresh bitmap. With a file present, that now also means opening and decoding the file again on every read. I update the doc comment that warns about repeated allocation so it names this cost. I keep the "new object per call" rule rather than keeping decoded pictures in memory. Callers dispose what they get, and a shared instance would be disposed under another mask's feet. The header comment also changes, to describe the folder, the name rule and the fallback. The comment on BuildDate stays as it is.

A test should pin down several things. Without the folder, every property returns a transparent bitmap of the old size, and the icon is 32x32. A PNG named like a property is returned at its own size with its pixels intact, and the file can be deleted right after the read. A corrupt file falls back to the empty bitmap of the given size. A property whose name differs only by a digit, such as Camera and Camera2, picks up only its own file. A valid MobileForst.ico is returned instead of the empty icon.

@@ -1,10 +1,13 @@
-// Die Ressourcen des Programms. Die Bilddateien gehoeren nicht zum Quellbaum: jedes Bild ist ein leerer,
+// Die Ressourcen des Programms. Die Bilddateien gehoeren nicht zum Quellbaum: liegt im Ordner "Bilder" neben
+// dem Programm eine Datei mit dem Namen der Eigenschaft (png, bmp, gif, jpg; fuer MobileForst ico), wird sie
+// in ihrer eigenen Groesse geladen. Sonst, oder wenn sie nicht lesbar ist, ist jedes Bild ein leerer,
 // transparenter Platzhalter in der Groesse, in der die Masken es zeigen (Tasten skalieren ihre Bilder selbst).
 // BuildDate ist das Erstellungsdatum aus dem Assembly-Attribut "BuildDate", sonst das Datum dieser Fassung.
 using System;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Rundholz.Properties
 {
@@ -23,17 +26,71 @@
 			}
 		}
 
+		// Ordner der Bilddateien: "Bilder" neben dem Programm
+		static readonly string Ordner = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bilder");
+
+		// Endungen der Bilddateien, in der Reihenfolge, in der gesucht wird
+		static readonly string[] Endungen = { ".png", ".bmp", ".gif", ".jpg" };
+
 		/// <summary>
-		/// Every call creates a new, fully transparent n x n 32-bit ARGB bitmap, which the caller
-		/// owns and disposes.
+		/// Returns the full path of the first existing file name + extension in the image
+		/// folder, or null if there is none or the name is empty.
 		/// </summary>
-		static Bitmap Leer(int n) { return new Bitmap(n, n); }
+		static string Datei(string name, params string[] endungen)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+			foreach (string e in endungen)
+			{
+				string pfad = Path.Combine(Ordner, name + e);
+				if (File.Exists(pfad))
+					return pfad;
+			}
+			return null;
+		}
 
-		// Programmsymbol der Masken: ein leeres 32x32-Symbol (ICO mit einem 32-Bit-Bild)
+		/// <summary>
+		/// Every call creates a new 32-bit ARGB bitmap, which the caller owns and disposes.
+		/// If the image folder holds a file named like the calling property, its picture is
+		/// copied at its own size and the file stays unlocked. Without such a file, or if it
+		/// cannot be read, the result is a fully transparent n x n bitmap.
+		/// </summary>
+		static Bitmap Leer(int n, [CallerMemberName] string name = null)
+		{
+			string pfad = Datei(name, Endungen);
+			if (pfad != null)
+			{
+				try
+				{
+					using (FileStream fs = new FileStream(pfad, FileMode.Open, FileAccess.Read, FileShare.Read))
+					using (Image bild = Image.FromStream(fs))
+						return new Bitmap(bild);
+				}
+				catch (ArgumentException) { }
+				catch (IOException) { }
+				catch (UnauthorizedAccessException) { }
+			}
+			return new Bitmap(n, n);
+		}
+
+		// Programmsymbol der Masken: MobileForst.ico aus dem Bilderordner, sonst ein leeres
+		// 32x32-Symbol (ICO mit einem 32-Bit-Bild)
 		internal static System.Drawing.Icon MobileForst
 		{
 			get
 			{
+				string pfad = Datei("MobileForst", ".ico");
+				if (pfad != null)
+				{
+					// Icon(string) reads the whole file and closes it again.
+					try
+					{
+						return new System.Drawing.Icon(pfad);
+					}
+					catch (ArgumentException) { }
+					catch (IOException) { }
+					catch (UnauthorizedAccessException) { }
+				}
 				MemoryStream ms = new MemoryStream();
 				BinaryWriter w = new BinaryWriter(ms);
 				// ICO header: reserved 0, type 1 (icon), one image.
@@ -60,7 +117,8 @@
 		// Maskensymbole (iconForm 35/50), Schaltflaechenbilder 71x72 / 101x97, Tastenbilder
 		internal static Bitmap Add { get { return Leer(48); } }
 		/// <summary>
-		/// Each getter builds a new bitmap, so repeated reads allocate repeatedly.
+		/// Each getter builds a new bitmap, and reads its image file again if one exists, so
+		/// repeated reads allocate (and decode) repeatedly.
 		/// </summary>
 		internal static Bitmap Address { get { return Leer(48); } }
 		internal static Bitmap arrow_down { get { return Leer(48); } }
